The help provider takes more steps than its job needs, and that hides what it does. Resolving the help file path joins the same pieces twice and carries a recovery branch for an exception that nothing in the lookup raises. The choice between the two help routes is written as a double negative, and one helper takes a navigation mode that never varies. Simplify this so each path and route can be read directly. Resolved paths, opened pages, message boxes, log entries for unknown ids and the meaning of the registry setting must stay as they are.

The getter of HelpFilePath answers a simple question: is there a copy of the help file in the Doc subfolder, and if not, what is the path in the install folder? The present code takes about thirty lines to answer it. Some of those lines repeat work, and others handle a case that cannot arise.

The repeated work sits between the getter and LocateSubFolder. LocateSubFolder combines the install folder with "Doc", then combines that with the file name so it can call File.Exists. It then throws the full path away and returns only the folder. The getter receives the folder, falls back to InstallFolder when it is null, and formats the file name onto it again. The full Doc path is therefore built twice, and null serves as a signal between two methods that have no other reason to be apart.

The case that cannot arise is the catch of FileNotFoundException. File.Exists reports a missing file by returning false, and neither Path.Combine nor string.Format touches the disk. That leaves InstallFolder, which only reads an assembly location and takes its directory name, and neither step signals a missing file with that exception. Even if InstallFolder did throw it, the handler reads InstallFolder again after logging, so it would most likely fail in the same way before reaching its own fallback.

That handler is also misleading. It suggests that a missing help file leads to the bare file name, and the comment on chmFileName repeats the idea. In fact, when neither copy exists, the getter returns the install folder path without checking it. Someone investigating a missing help file could spend time on a fallback that never runs. Once the handler goes, the comment on chmFileName has to lose its mention of the bare name too.

I want the getter to build the Doc path once, return it if the file exists, and otherwise return the install folder path. Take an install folder of C:\App. With a Doc copy present, LocateSubFolder gives C:\App\Doc today and the getter formats that into C:\App\Doc\ followed by chmFileName. The new getter gets the same string from a single Path.Combine and returns it. Without a Doc copy, both versions return C:\App\ followed by chmFileName, whether or not that file exists.

Using Path.Combine for the second path as well is tempting, but I keep the "{0}\\{1}" format there. The two differ when the install folder is a drive root. For C:\ the format yields two backslashes before the file name, while Path.Combine yields one. Windows should open the same file either way, but HelpFilePath is public and its text also goes into the message box, so a tidy-up should not alter it. The Doc path has no such difference, because a combined path that ends in Doc has no trailing separator.

I considered keeping LocateSubFolder and writing the getter with a null-coalescing operator. That would be shorter than today, but the Doc path would still be assembled twice and the helper would still take two parameters for one fixed pair of values. With the lookup inside the getter, the helper has no purpose left. The comment on the instance field says the constructor relies on a static property and methods, and with LocateSubFolder gone only the InstallFolder property remains, so that sentence needs correcting. Its conclusion about initialization order still holds, since InstallFolder reads no static field.

ShowHelp has a different problem. It compares the setting with 0, stores the result in useHelpFileTopics, and immediately tests the negation. The map route then sits inside the if block with its own nested return, while the topic-id route trails at the bottom of the method. A reader has to turn the condition around twice to match it to the comment above it, which says that only an exact stored 0 selects the topic-id route.

I would rather let the code follow that comment. If the setting equals 0, ShowHelp calls ShowHelpTopic and returns; everything after that is the map route, one level less deep. The variable text can then be declared in the TryGetValue call, next to its only use, instead of being set to null at the top. The file already uses type patterns from the same language version, so an inline out variable needs nothing new from the compiler.

The routes keep their conditions and their order. For id 10011 with a stored 0, the present code skips the negated block and sends "10011" as a TopicId; the new code enters the first branch and sends the same text. With the setting at 1, both versions look the id up in helpTopicMap, open the page if there is one, and otherwise only log MissingHelpTopic. For id -1 both return before the registry is read, and that guard has to stay first so that negative ids remain silent.

ShowHelpTopic accepts a HelpNavigator and a string called uri, yet ShowHelp always passes HelpNavigator.TopicId and the id as text. The signature suggests a flexibility that nobody uses, and the name uri is wrong for a number. I would have it take the integer id, and let it supply the navigator and do the conversion itself. The method is private, so no code outside the class depends on that signature. The Help.ShowHelp call still has to receive the id as a string, because its last parameter accepts any object and a boxed integer might not be treated the same way.

ShowHelpUri has two Help.ShowHelp calls that differ only in the page they append. Choosing the page first, with defaultTopicName standing in for a null or empty uri, leaves one call and one concatenation. I keep that fallback rather than argue that it is unnecessary, because it is a rule of the method's own and costs one expression. The cached prefix in chmPathProp stays too. Resolving the path freshly there would make the map route follow a help file that moves at run time, which is a change in behaviour and not a simplification.

Callers use Instance.ShowHelp with a null parent and an integer id, and that signature does not change. Passing null through to Help.ShowHelp works as before. HelpFilePath also keeps its name, its type and its results, so code that reads the path directly should not notice anything either.

Tests for this class would need a controlled folder and registry key, because both are read through static calls. The cases worth pinning are the path with a Doc copy present, the path with no copy at all, a stored 0 against a missing value, and a negative id that opens and logs nothing. The case with no copy matters most, because it must return the install folder path and not the bare file name that the unreachable handler suggests.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Used both as the file to probe for in the Doc subfolder and as the last step of every
-        /// resolved path, including the bare-name fallback.
+        /// resolved path.
         /// </summary>
         private const string chmFileName = "TelroDor.chm";
 
@@ -234,38 +234,14 @@
         {
             get 
             {
-                string str = null;
-                try
+                string docFilePath = Path.Combine(InstallFolder, "Doc", chmFileName);
+                if (File.Exists(docFilePath))
                 {
-                    // Returns the Doc folder path only when the CHM is actually present there, and
-                    // null otherwise. The null case selects the install folder below.
-                    string locateSubFolder = LocateSubFolder("Doc", chmFileName);
-                    string pathFormat = "{0}\\{1}";
-
-                    string chmFolderPath = locateSubFolder;
-                    if (locateSubFolder == null)
-                    {
-                        chmFolderPath = InstallFolder;
-                    }
-
-                    str = string.Format(pathFormat, chmFolderPath, chmFileName);
+                    return docFilePath;
                 }
-                catch (FileNotFoundException ex)
-                {
-                    // If a FileNotFoundException escapes the lookup, it is logged and the install
-                    // folder is tried directly. When that file is also absent, only the bare file
-                    // name is returned. The help viewer then resolves that name against its own
-                    // search rules.
-                    Log.Error(ex);
-                    // The help file could not be found using the locator.  Try just default.
-                    str = Path.Combine(InstallFolder, chmFileName);
-                    if (!File.Exists(str))
-                    {
-                        str = chmFileName;
-                    }
-                }
-
-                return str;
+
+                // This path is not checked, so a caller that needs the file must probe for it.
+                return string.Format("{0}\\{1}", InstallFolder, chmFileName);
             }
         }
 
@@ -275,12 +251,12 @@
         }
 
         /// <summary>
-        /// Opens the CHM with a navigation mode and an argument; ShowHelp passes
-        /// HelpNavigator.TopicId and the id as text. The path is resolved again on each call and
+        /// Opens the CHM at a numeric topic id, which is handed to the viewer as text with
+        /// HelpNavigator.TopicId. The path is resolved again on each call and
         /// checked with File.Exists first. When the check fails, a localized exclamation box naming
         /// the path is shown and the viewer is not started.
         /// </summary>
-        private void ShowHelpTopic(Control parent, HelpNavigator navigationMethod, string uri) 
+        private void ShowHelpTopic(Control parent, int topicId)
         {
             string helpFilePath = HelpFilePath;
             if (!File.Exists(helpFilePath))
@@ -291,7 +267,7 @@
                 return;
             }
 
-            Help.ShowHelp(parent, helpFilePath, navigationMethod, uri);
+            Help.ShowHelp(parent, helpFilePath, HelpNavigator.TopicId, topicId.ToString());
         }
 
         /// <summary>
@@ -301,14 +277,8 @@
         /// </summary>
         private void ShowHelpUri(string uri)
         {
-            string str = chmPathProp;
-            if (string.IsNullOrEmpty(uri))
-            {
-                Help.ShowHelp(null, string.Concat(str, defaultTopicName));
-                return;
-            }
-
-            Help.ShowHelp(null, string.Concat(str, uri));
+            string pagePath = string.IsNullOrEmpty(uri) ? defaultTopicName : uri;
+            Help.ShowHelp(null, string.Concat(chmPathProp, pagePath));
         }
 
         /// <summary>
@@ -320,47 +290,37 @@
         /// </summary>
         public void ShowHelp(Control parent, int topicId)
         {
-            string text = null;
             if (topicId < 0)
             {
                 return;
             }
             // Only an exact stored 0 selects the topic-id route. Any other integer, a missing key
             // or a non-DWORD value (which falls back to 1) selects the map route.
-            bool useHelpFileTopics = GetSettingValue("Help", "UseWebHelp", 1) == 0;
-            if (!useHelpFileTopics)
-            {
-                if (helpTopicMap.TryGetValue(topicId, out text))
-                {
-                    ShowHelpUri(text);
-                    return;
-                }
-                // An id with no map entry is only logged with the MissingHelpTopic message. The
-                // user sees nothing.
-                Log.Info(Properties.Resources.MissingHelpTopic, topicId);
+            if (GetSettingValue("Help", "UseWebHelp", 1) == 0)
+            {
+                ShowHelpTopic(parent, topicId);
                 return;
             }
-            ShowHelpTopic(parent, HelpNavigator.TopicId, topicId.ToString());
+
+            if (helpTopicMap.TryGetValue(topicId, out string text))
+            {
+                ShowHelpUri(text);
+                return;
+            }
+            // An id with no map entry is only logged with the MissingHelpTopic message. The
+            // user sees nothing.
+            Log.Info(Properties.Resources.MissingHelpTopic, topicId);
         }
 
         /// <summary>
         /// Static field initializers run in textual order on first use of the type. The constructor
-        /// relies only on the static members below, which are a property and methods, not fields,
-        /// so this order is sufficient.
+        /// relies only on the static InstallFolder property below, which reads no static field, so
+        /// this order is sufficient.
         /// </summary>
         private static readonly LocalizedHelpProvider instance = new LocalizedHelpProvider();
 
         // The folder the add-in is installed in.
         private static string InstallFolder => Path.GetDirectoryName(typeof(LocalizedHelpProvider).Assembly.Location);
-
-        // The subfolder of the install folder that holds the file, or null.
-        private static string LocateSubFolder(string subFolder, string fileName)
-        {
-            // Example: with InstallFolder "C:\App" and subFolder "Doc", this checks
-            // "C:\App\Doc\TelroDor.chm" and returns "C:\App\Doc" only if that file exists.
-            string folder = Path.Combine(InstallFolder, subFolder);
-            return File.Exists(Path.Combine(folder, fileName)) ? folder : null;
-        }
 
         // A value of the product's settings in the current user's registry, or the default value.
         private static int GetSettingValue(string key, string valueName, int defaultValue)
